A weapon slot in the shop can show things that do not match what it holds. A weapon with no further upgrade to buy is drawn like an empty slot: its name, progress and price are all blank, so a finished weapon looks as if the player had never invested in it. Such a weapon should show its own name and progress, and read as full once its count is at the maximum. An emptied slot can also keep the lock overlays of the weapon that was there before, and those should clear. Weapons that still have an upgrade ahead must look and buy as they do today.

The slot's refresh decides between two presentations with a single test: both m_upgrade_info and m_special_weapon must be present. If either is missing, the other branch runs, zeroes the stars, switches off every progress toggle, and blanks price, currency and name. Its own comment admits that it serves two situations, an empty slot and a weapon with no next upgrade. These are different facts, and only the first deserves a blank slot.

The cause is that the test asks about the next upgrade, while most of what sits behind it is about the weapon. The name comes from GetUpgradeInfo, which is the current upgrade. The stars and toggles come from GetUpgradeOrAmmoEventHack and GetMaxUpgradeOrAmmo. None of that needs a next upgrade. Only the numeric price, the currency texture, the "Locked" name and the buy decision read m_upgrade_info.

The lock overlays have the opposite weakness. They are set only by calls that dereference m_special_weapon, so they run only while the slot holds a weapon, and nothing in the empty branch touches them. If an event-locked weapon leaves the slot, locked_root stays as the last refresh left it, and so do the two side-plane formation overlays. The player then sees a lock on a slot that contains nothing.

Both problems come from the same confusion about which facts depend on which object, so I treat them together. The outer test becomes whether the slot holds a weapon, and the next upgrade becomes a condition only for the pieces that need it. The empty branch then means empty and nothing else, and its comment has to say so.

The smallest alternative is to add a third branch for a weapon without a next upgrade. I reject it because it would repeat the name, stars and toggle code a third time, and the present trouble already comes from parallel branches that drift apart. Clearing the overlays with a few extra lines in the empty branch has the same drawback: the code that sets them and the code that clears them would live in separate places.

Instead I give the overlays and the progress one method each, RefreshLockOverlays and RefreshProgress, called on every refresh whatever the slot holds. Each works out its value from m_special_weapon and treats a missing weapon as off or zero. That removes two copies of the progress code, and no path through the refresh can skip either display. The calls come before the later block on the slider's foregroundWidget, so that block still sees the slider's fresh value.

The lock rule is also written out three times today: for locked_root, for hiding the purchase, and for blanking the price. It is always the same: locked by event, or an ammo weapon during the tutorial. I put it in IsWeaponLocked so that the overlay and the price cannot disagree. It requires a held weapon, so the overlay method checks for one first, and the other call sits inside the weapon branch.

For buying, hide_buy gives way to upgrade_offered, which is true when a next upgrade exists, the weapon is not locked and the count is below the maximum. For a weapon with a next upgrade this is exactly the negation of hide_buy. The existence check comes first in the expression, and m_buy_enabled starts with upgrade_offered, so short-circuiting keeps the price and currency calls away from a missing object. The unlocked check and the balance comparison remain as they are, with a balance equal to the price still enough.

Take a weapon with count 5, maximum 5 and no next upgrade. Today the slider is 0, every toggle is off, and price and name are a single space. With the new lines the slider is (1 + 5) / (5 + 1), which is 1, toggles 0 to 4 are lit, the name is that of the current upgrade, and the price reads "FULL  ". The currency texture is still null and buying is still off. That text is already what a weapon at its maximum gets when it does have a next upgrade, so nothing new appears in the interface.

Now take count 2, maximum 5, a next upgrade costing 300 and a balance of 500. Both versions give a slider value of 3 / 6, or 0.5, toggles 0 and 1 lit, the price "300", the currency texture and an enabled purchase. If that weapon is event-locked, both versions give a blank price, no texture and no purchase, while the name and progress stay. If only the next upgrade is locked, both show "Locked" as the name with the numeric price, and buying is off.

One combination needs a decision: no next upgrade, but a count below the maximum, say 2 of 5. Calling that full would be untrue, and there is no price to print, so the price stays a single space as today while the name and a progress of 0.5 appear. A count of -1 still gives a slider value of 0, because the formula adds one. A weapon whose count and maximum are both 0 with no next upgrade will show a full bar and "FULL  ", which I accept, since nothing is left to buy.

Two things I leave alone on purpose. The first formation overlay asks about formation 1 and the second about formation 0. That crossing may be intended, perhaps because one formation becomes available relative to the other, and deciding it needs knowledge of the event rules, so I carry the indices over exactly. The guard that touches the formation overlays only when both objects are assigned also stays.

The shop reads the held weapon through GetSpecialWeapon and calls EquipItem with a weapon or with null, and neither signature nor meaning changes. The new methods are private. What still has to be checked is that GetUpgradeInfo behaves for a weapon whose next upgrade is missing. It probably returns the last upgrade, and if it returns nothing the name falls back to a single space through the existing conditional.

A test should pin down four states: a weapon at its maximum without a next upgrade, a weapon below its maximum without one, an ordinary purchasable weapon, and a slot emptied right after holding an event-locked weapon. The last must end with locked_root and both formation overlays inactive and progress at zero. The ordinary one should be compared field by field with today's result, including a balance exactly equal to the price. The summary at the top of the class should also state the two rules, since it describes what the refresh draws.

@@ -2,7 +2,8 @@
  * Drives one weapon slot in the shop. UpdateGui looks up the active plane model's weapon array for
  * weapon_slot_type and takes entry slot_ix. It caches that weapon and its next upgrade info, then
  * refreshes the slot's sprite, count, formation toggles, lock overlays, price, currency, name,
- * progress and buy button from them. BuyItem and the formation handlers act on those cached
+ * progress and buy button from them. An empty slot shows no lock overlay, and a weapon with no next
+ * upgrade keeps its name and progress. BuyItem and the formation handlers act on those cached
  * fields, so they reflect the state of the last UpdateGui call. BuyItem spends currency on one
  * upgrade, EquipItem writes a chosen weapon (or null) into the array, and OnWeaponSlotEnter
  * reports the selection to GuiShop.
@@ -150,15 +151,6 @@
 						side_planes_formation_2_ui_sprite.spriteName = side_plane_sprite.spriteName;
 					}
 				}
-
-				if(side_planes_formation_1_locked && side_planes_formation_2_locked)
-				{
-					side_planes_formation_1_locked.SetActive(m_special_weapon.IsSidePlanesFormationLockedByEvent(1));
-					side_planes_formation_2_locked.SetActive(m_special_weapon.IsSidePlanesFormationLockedByEvent(0));
-				}
-
-				if(locked_root)
-					locked_root.SetActive(m_special_weapon.IsLockedByEvent() || (globals.s_tutorial && m_special_weapon.UsingAmmo()));
 			}
 		}
 
@@ -179,43 +171,38 @@
 		if(add_plus_sprite&&weapon_sprite)
 			add_plus_sprite.gameObject.SetActive(!weapon_sprite.gameObject.activeSelf);
 		
-		bool hide_buy = false;
-		
-		if((m_upgrade_info!=null)&&(m_special_weapon!=null))
-		{
-			// Buying is hidden at the maximum count, when event-locked, or for ammo weapons in the
-			// tutorial.
-			hide_buy = m_special_weapon.GetUpgradeOrAmmoEventHack()>=m_special_weapon.GetMaxUpgradeOrAmmo() ||
-						m_special_weapon.IsLockedByEvent() ||
-						globals.s_tutorial && m_special_weapon.UsingAmmo();
+		// Both run for every slot, so nothing of a previous weapon stays visible in an empty one.
+		RefreshLockOverlays();
+		RefreshProgress();
+
+		if(m_special_weapon!=null)
+		{
+			bool weapon_locked = IsWeaponLocked();
+			bool fully_upgraded = m_special_weapon.GetUpgradeOrAmmoEventHack()>=m_special_weapon.GetMaxUpgradeOrAmmo();
+
+			// An upgrade is on offer only while a next one exists, the weapon is not locked and its
+			// count is below the maximum.
+			bool upgrade_offered = (m_upgrade_info!=null) && !weapon_locked && !fully_upgraded;
 
 			// Enabled also requires the next upgrade to be unlocked and the player's balance in
 			// its currency to cover the price.
-			m_buy_enabled = !hide_buy && !m_upgrade_info.locked && PlayerInventory.GetCurrency(m_upgrade_info.GetCurrencyType())>=m_upgrade_info.GetPrice();
+			m_buy_enabled = upgrade_offered && !m_upgrade_info.locked && PlayerInventory.GetCurrency(m_upgrade_info.GetCurrencyType())>=m_upgrade_info.GetPrice();
 			
 			PlayerWeaponUpgradeInfo current_upgrade_info = m_special_weapon.GetUpgradeInfo();
 			
 			// A single space rather than an empty string keeps the label's text non-empty.
 			string current_upgrade_name = current_upgrade_info?Localization.Get(current_upgrade_info.item_name):" "; 
 				
-			if(m_upgrade_info.locked) current_upgrade_name = "Locked";
-				
-			string upgrade_price = null;
-			
-			// Price text is blank for locked or tutorial-ammo weapons, "FULL  " at the maximum,
-			// and otherwise the numeric price.
-			if (m_special_weapon.IsLockedByEvent() || globals.s_tutorial && m_special_weapon.UsingAmmo())
-				upgrade_price = " ";
-			else
-				upgrade_price = !hide_buy?System.Convert.ToString(m_upgrade_info.GetPrice()):"FULL  ";
-
-			if(stars_slider)
-				stars_slider.value = Mathf.Clamp01((1.0f+m_special_weapon.GetUpgradeOrAmmoEventHack())/(m_special_weapon.GetMaxUpgradeOrAmmo()+1));
-			
-			if(progress_ui_toggles!=null)
-				for(int i=0;i<progress_ui_toggles.Length;i++)
-					if(progress_ui_toggles[i])
-						progress_ui_toggles[i].value = m_special_weapon.GetUpgradeOrAmmoEventHack()>i;
+			if((m_upgrade_info!=null) && m_upgrade_info.locked) current_upgrade_name = "Locked";
+
+			// Price text is the numeric price while an upgrade is on offer and "FULL  " at the
+			// maximum. It stays blank for locked or tutorial-ammo weapons, and for a weapon that
+			// has no next upgrade although its count is below the maximum.
+			string upgrade_price = " ";
+			if(upgrade_offered)
+				upgrade_price = System.Convert.ToString(m_upgrade_info.GetPrice());
+			else if(fully_upgraded && !weapon_locked)
+				upgrade_price = "FULL  ";
 						
 			if(price_1) 
 				price_1.text = upgrade_price;
@@ -223,9 +210,9 @@
 				price_2.text = upgrade_price;
 			
 			if(currency_1_ui_texture) 
-				currency_1_ui_texture.mainTexture = !hide_buy?PlayerInventory.GetCurrencyTexture(m_upgrade_info.GetCurrencyType()):null;
+				currency_1_ui_texture.mainTexture = upgrade_offered?PlayerInventory.GetCurrencyTexture(m_upgrade_info.GetCurrencyType()):null;
 			if(currency_2_ui_texture) 
-				currency_2_ui_texture.mainTexture = !hide_buy?PlayerInventory.GetCurrencyTexture(m_upgrade_info.GetCurrencyType()):null;
+				currency_2_ui_texture.mainTexture = upgrade_offered?PlayerInventory.GetCurrencyTexture(m_upgrade_info.GetCurrencyType()):null;
 			
 			
 			if(item_name_1) 
@@ -235,12 +222,9 @@
 		}
 		else
 		{
-			// Reached when the slot is empty or the weapon has no next upgrade; every price field
-			// is blanked and buying is off.
+			// Reached only when the slot is empty; price, currency and name are blanked and buying
+			// is off.
 			m_buy_enabled = false;
-
-			if(stars_slider)
-				stars_slider.value = 0;
 			
 			if(price_1) 
 				price_1.text = " ";
@@ -256,11 +240,6 @@
 				item_name_1.text = " ";
 			if(item_name_2) 
 				item_name_2.text = " ";
-			
-			if(progress_ui_toggles!=null)
-				for(int i=0;i<progress_ui_toggles.Length;i++)
-					if(progress_ui_toggles[i])
-						progress_ui_toggles[i].value = false;
 		}
 
 		if(stars_slider && stars_slider.foregroundWidget)
@@ -300,6 +279,46 @@
 		gameObject.SetActive(slot_enabled);
 	}
 	
+	/// <summary>
+	/// True while an event locks the held weapon, or while the tutorial runs and the weapon uses
+	/// ammo. Call it only when the slot holds a weapon.
+	/// </summary>
+	private bool IsWeaponLocked()
+	{
+		return m_special_weapon.IsLockedByEvent() || (globals.s_tutorial && m_special_weapon.UsingAmmo());
+	}
+
+	/// <summary>
+	/// Lock overlays follow the held weapon; an empty slot has every overlay switched off.
+	/// </summary>
+	private void RefreshLockOverlays()
+	{
+		if(side_planes_formation_1_locked && side_planes_formation_2_locked)
+		{
+			side_planes_formation_1_locked.SetActive(m_special_weapon && m_special_weapon.IsSidePlanesFormationLockedByEvent(1));
+			side_planes_formation_2_locked.SetActive(m_special_weapon && m_special_weapon.IsSidePlanesFormationLockedByEvent(0));
+		}
+
+		if(locked_root)
+			locked_root.SetActive(m_special_weapon && IsWeaponLocked());
+	}
+
+	/// <summary>
+	/// Stars and progress toggles depend only on the held weapon's count, so they are also right
+	/// for a weapon that has no next upgrade. An empty slot shows no progress.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		if(stars_slider)
+			stars_slider.value = m_special_weapon ?
+				Mathf.Clamp01((1.0f+m_special_weapon.GetUpgradeOrAmmoEventHack())/(m_special_weapon.GetMaxUpgradeOrAmmo()+1)) : 0;
+
+		if(progress_ui_toggles!=null)
+			for(int i=0;i<progress_ui_toggles.Length;i++)
+				if(progress_ui_toggles[i])
+					progress_ui_toggles[i].value = m_special_weapon && m_special_weapon.GetUpgradeOrAmmoEventHack()>i;
+	}
+
 	public PlayerSpecialWeapon GetSpecialWeapon()
 	{
 		return m_special_weapon;
